The coupler difference graph in the report only reflects the first measurement of the current RECD for the selected ear. When the RECD holds repeated measurements, the others are silently dropped, so a reader cannot see how well they agree. Show every measurement that has data. When several overlap in frequency, show them subdued and draw their average at full strength in the configured curve colour. A single measurement must look as it does today. Also, a measurement without any points should not count as content when the element decides whether to hide itself in print.

The graph is rebuilt in UpdateData, which gets its data from GetMeasData. That method picks the controller by ear and takes FirstOrDefault from the Measurements of the current RECD. Whatever else the collection holds never reaches Series. Nothing on the report hints that further measurements exist, so a reader takes one curve for the whole result.

The same choice has a second consequence. If the first measurement has a null Curve, UpdateData returns early with only the zero line, even when a later measurement is complete. Picking the first entry is therefore also a fragile way to find the one worth plotting. Looking at all of them and keeping those that hold points removes both problems at once.

The drawing has to answer two questions: what the result is, and how much the repeats scatter. Drawing all curves in the same colour would answer only the second, and poorly, because no line stands out. I want one rule for the reader: the line at full strength is the result. With one measurement that is the measurement itself, as now. With several it is their average, and the measurements sit around it in a faded version of the same colour.

An alternative is to keep the first measurement strong and fade only the rest. That is less work, but it still gives the first entry a special meaning that the data does not justify, since being first in a collection says nothing about quality. The average treats the measurements equally and does not depend on their order.

For the faded colour I scale the alpha channel of the configured colour and don't pick a separate one. An opaque colour with alpha 255 becomes 102 at a factor of 0.4, with the same red, green and blue. Scaling also handles a fully transparent colour correctly: it stays at alpha 0, whereas a fixed alpha would suddenly make hidden curves visible. No new report setting is needed, and colour and style events keep working because they already end in UpdateData.

The averaging needs care because two measurements may not share the same frequencies. Averaging by index would be wrong as soon as the grids differ. Averaging only at identical frequencies could leave gaps or nothing at all. So I take every frequency that occurs in any curve, limit it to the range that all curves cover, and read each curve at that frequency, interpolating between its neighbouring points where it has none of its own.

The limit to the common range matters. Outside it, some curve would have to be extrapolated or left out, and leaving one out makes the average jump where that curve ends. Because the union of frequencies always contains the highest start and the lowest end, a common range of non-zero width always gives at least two points, which is enough for a line. If the curves do not overlap, or touch at a single frequency only, there is no average, and the measurements keep their full colour so that the graph is not reduced to pale lines.

I interpolate linearly over frequency. On a logarithmic axis, interpolating over the logarithm would follow the drawn segments more closely, but it breaks for a point at frequency zero and ties the calculation to how the axis is drawn. Repeats probably share a grid in practice, in which case no interpolation happens at all, so the simpler form is the better bargain.

Take two measurements that both contain 1000. The first has a real-ear value of 75 and a coupler value of 70, the second 77 and 70. Today Series holds two layers, the zero line and the first curve, which passes through 5 at 1000. With the change and an overlapping range it holds four: the zero line, two faded curves through 5 and 7, and the average through 6.

A case with different grids shows the interpolation. Let the first curve have differences 2, 4 and 8 at 500, 1000 and 2000, and the second 3 and 7 at 750 and 1500. The common range is 750 to 1500, so the average has points at 750, 1000 and 1500. The first curve reads 3, 4 and 6 there, the second 3, about 4.33 and 7, which gives 3, about 4.17 and 6.5. Today only the three points of the first curve are plotted.

The visibility check has to follow. It currently treats more than one layer in Series as proof of a measurement curve. A Curve that is not null but has no points still adds a layer today, so in print mode with ShowIfContent an empty graph stays visible. I would drop empty curves before plotting and remember in a field whether any measurement curve remained. The check then states what it means and no longer depends on how many layers the graph has. The visible effect is that such an element is now hidden, which is what the setting promises. Outside print mode, or without the setting, the branch that always shows the element is untouched.

Sorting also deserves a thought. The average needs each curve in ascending order, but I sort only the copies used for it. The measured curves are still passed on in their stored order, so a single measurement yields the same points, the same curve type and the same formatting arguments as now. If a frequency occurs twice in one curve, the average uses the first of the two, because the sort is stable. A small private value type carries frequency and difference, so that the calculation does not have to read values back out of ISymbol. The average is added last, which probably puts it on top of the faded lines, though how layers are stacked in the graph library should be checked.

One assumption about the domain should be confirmed before this goes out: that the entries in Measurements are comparable repeats and not, say, different kinds of measurement for the same ear. The type gives no sign of a distinction, and the present code treats the first entry as representative of all of them, but an average is only meaningful if they belong together.

Tests should pin down the single measurement first: two layers, the same points and the full colour. Then two measurements on one grid, with the averaged values and the alpha of the faded ones; the 500 to 2000 example above for interpolation; and two curves without overlap, which give three layers at full colour. For filtering, a first measurement with a null Curve followed by a good one should plot the good one. Finally, an empty curve in print mode with ShowIfContent should set HideElement to true, while the same input outside print mode leaves it false.

@@ -1,13 +1,15 @@
 /*
  * Drives a report graph of the coupler difference. For each frequency it plots the real-ear value
- * minus the coupler value, taken from the first measurement of the current RECD for the selected
- * ear. Initialize sets a starting graph size and then calls SettingsUpdated, which stores the
+ * minus the coupler value, for every measurement of the current RECD for the selected ear. When
+ * several measurements overlap in frequency, they are faded and their average is drawn in the full
+ * curve colour. Initialize sets a starting graph size and then calls SettingsUpdated, which stores the
  * settings, runs ParseSettings and rebuilds the graph through UpdateData. Messenger events for a
  * changed current RECD, curve colour or curve style also lead to UpdateData. Setting either
  * observed dimension resizes the graph to a fixed aspect ratio inside the axis margins. In print
  * mode with show-if-content enabled, the element hides itself when no curve is plotted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -70,11 +72,21 @@
         private double MIN_HEIGHT = 175.0;
         private double MIN_WIDTH = 373.0;
         /// <summary>
+        /// Share of the curve colour's opacity that is left for the single measurements when their
+        /// average is drawn as well.
+        /// </summary>
+        private const double FADED_CURVE_OPACITY = 0.4;
+        /// <summary>
         /// Filled in ParseSettings from the configuration or the element settings, and overwritten
         /// by colour and style events in WYSIWYG mode.
         /// </summary>
         private Color? _recdCurveColor;
         private CurveStyle? _graphCurveStyle;
+        /// <summary>
+        /// Set by UpdateData; true when at least one measurement with points is plotted. The zero
+        /// line does not count.
+        /// </summary>
+        private bool _hasMeasurementCurve;
 
         /// <summary>
         /// A fresh Guid for each view model instance.
@@ -86,6 +98,10 @@
         public double OriginalHeight => 200.0;
 
         public string DisplayName => Lang.DisplayName();
+        /// <summary>
+        /// The zero line comes first, then one layer per measurement, then the average if there is
+        /// one.
+        /// </summary>
         public ObservableCollection<IGraphLayer> Series
         {
             get { return GetValue<ObservableCollection<IGraphLayer>>(); }
@@ -248,22 +264,31 @@
             Series.Clear();
             AddCartesionLine();
 
-            var measData = GetMeasData();
-            if (measData == null || measData.Curve == null)
-            {
-                // With no measurement or no curve, only the zero line remains, and visibility is
-                // still evaluated.
+            var differenceCurves = GetDifferenceCurves();
+            _hasMeasurementCurve = differenceCurves.Count > 0;
+            if (!_hasMeasurementCurve)
+            {
+                // With no measurement, or none that holds a point, only the zero line remains, and
+                // visibility is still evaluated.
                 EnsureElementConditionalVisibility();
                 return;
             }
 
-            // StraightLine gives a linear curve; any other style, including none, gives a cubic
-            // spline.
-            var recdShape = new LineShape(_graphCurveStyle == CurveStyle.StraightLine ? CurveTypes.Linear : CurveTypes.Cspline);
-            recdShape.SetFormatting(new SolidColorBrush(_recdCurveColor.Value), 1, 8);
-            // Each measurement point becomes exactly one plotted point.
-            recdShape.SetLine(measData.Curve.Select(GetCouplerDifferencePoint));
-            Series.Add(recdShape);
+            // The full colour marks the result: the average if there is one, otherwise the
+            // measurements themselves.
+            var curveColor = _recdCurveColor.Value;
+            var averageCurve = GetAverageCurve(differenceCurves);
+            var hasAverage = averageCurve.Count > 0;
+            var measurementColor = hasAverage ? GetFadedColor(curveColor) : curveColor;
+
+            foreach (var differenceCurve in differenceCurves)
+            {
+                AddDifferenceCurve(differenceCurve, measurementColor);
+            }
+            if (hasAverage)
+            {
+                AddDifferenceCurve(averageCurve, curveColor);
+            }
             EnsureElementConditionalVisibility();
         }
 
@@ -280,30 +305,120 @@
             cartesionLine.SetLine(points);
             Series.Add(cartesionLine);
         }
-        private RecdMeasurement GetMeasData()
-        {
-            RecdMeasurement measData = null;
+
+        private void AddDifferenceCurve(IEnumerable<CouplerDifferencePoint> differenceCurve, Color color)
+        {
+            // StraightLine gives a linear curve; any other style, including none, gives a cubic
+            // spline.
+            var recdShape = new LineShape(_graphCurveStyle == CurveStyle.StraightLine ? CurveTypes.Linear : CurveTypes.Cspline);
+            recdShape.SetFormatting(new SolidColorBrush(color), 1, 8);
+            // Each point of the curve becomes exactly one plotted point.
+            recdShape.SetLine(differenceCurve.Select(GetSymbol));
+            Series.Add(recdShape);
+        }
+
+        private static Color GetFadedColor(Color color)
+        {
+            // Scaling the alpha keeps a transparent colour transparent.
+            return Color.FromArgb((byte)(color.A * FADED_CURVE_OPACITY), color.R, color.G, color.B);
+        }
+
+        private IEnumerable<RecdMeasurement> GetMeasurements()
+        {
             // The ear selects the controller. If the selected ear's controller has no current
-            // data, the else branch does not match either, and null is returned. Only the first
-            // measurement is used.
+            // data, the else branch does not match either, and there are no measurements.
             if (_recdControllerLeft.CurrentRecdData != null && EarState == Ear.Left)
             {
-                measData = _recdControllerLeft.CurrentRecdData.Measurements
-                    .FirstOrDefault();
+                return _recdControllerLeft.CurrentRecdData.Measurements;
             }
             else if (_recdControllerRight.CurrentRecdData != null && EarState == Ear.Right)
             {
-                measData = _recdControllerRight.CurrentRecdData.Measurements
-                    .FirstOrDefault();
-            }
-            return measData;
-        }
-
-        private ISymbol GetCouplerDifferencePoint(RecdMeasurementPoint earResponsePoint)
+                return _recdControllerRight.CurrentRecdData.Measurements;
+            }
+            return Enumerable.Empty<RecdMeasurement>();
+        }
+
+        private List<List<CouplerDifferencePoint>> GetDifferenceCurves()
+        {
+            // Measurements without a curve, or with an empty one, have nothing to plot. The points
+            // keep their stored order.
+            return GetMeasurements()
+                .Where(measurement => measurement != null && measurement.Curve != null)
+                .Select(measurement => measurement.Curve.Select(GetCouplerDifferencePoint).ToList())
+                .Where(differenceCurve => differenceCurve.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Averages the curves over the frequency range that all of them cover. The result is empty
+        /// for fewer than two curves and for curves without a common range.
+        /// </summary>
+        private static List<CouplerDifferencePoint> GetAverageCurve(List<List<CouplerDifferencePoint>> differenceCurves)
+        {
+            var averageCurve = new List<CouplerDifferencePoint>();
+            if (differenceCurves.Count < 2)
+            {
+                return averageCurve;
+            }
+
+            var sortedCurves = differenceCurves
+                .Select(curve => curve.OrderBy(point => point.Frequency).ToList())
+                .ToList();
+            var lowestFrequency = sortedCurves.Max(curve => curve.First().Frequency);
+            var highestFrequency = sortedCurves.Min(curve => curve.Last().Frequency);
+            if (lowestFrequency >= highestFrequency)
+            {
+                return averageCurve;
+            }
+
+            // Every frequency measured in any curve is used, so the order of the measurements does
+            // not matter. Both ends of the common range are among them.
+            var frequencies = sortedCurves
+                .SelectMany(curve => curve)
+                .Select(point => point.Frequency)
+                .Where(frequency => frequency >= lowestFrequency && frequency <= highestFrequency)
+                .Distinct()
+                .OrderBy(frequency => frequency);
+            foreach (var frequency in frequencies)
+            {
+                var difference = sortedCurves.Average(curve => GetDifferenceAt(curve, frequency));
+                averageCurve.Add(new CouplerDifferencePoint(frequency, difference));
+            }
+            return averageCurve;
+        }
+
+        private static double GetDifferenceAt(List<CouplerDifferencePoint> sortedCurve, double frequency)
+        {
+            // The caller only asks for frequencies inside the curve's range, so the search always
+            // ends, and a hit on the first point is always an exact one.
+            var upperIndex = 0;
+            while (sortedCurve[upperIndex].Frequency < frequency)
+            {
+                upperIndex++;
+            }
+
+            var upper = sortedCurve[upperIndex];
+            if (upper.Frequency.Equals(frequency))
+            {
+                return upper.Difference;
+            }
+
+            // Example: 3 at 750 and 7 at 1500 give 5 at 1125.
+            var lower = sortedCurve[upperIndex - 1];
+            var position = (frequency - lower.Frequency) / (upper.Frequency - lower.Frequency);
+            return lower.Difference + position * (upper.Difference - lower.Difference);
+        }
+
+        private CouplerDifferencePoint GetCouplerDifferencePoint(RecdMeasurementPoint earResponsePoint)
         {
             // Example: at 1000 with real-ear 75 and coupler 70, the point is (1000, 5); when the
             // coupler value is larger, the point falls below the zero line.
-            return new PmmSymbol(earResponsePoint.Frequency, earResponsePoint.RealEarValue - earResponsePoint.CouplerValue);
+            return new CouplerDifferencePoint(earResponsePoint.Frequency, earResponsePoint.RealEarValue - earResponsePoint.CouplerValue);
+        }
+
+        private static ISymbol GetSymbol(CouplerDifferencePoint point)
+        {
+            return new PmmSymbol(point.Frequency, point.Difference);
         }
 
         private void OverrideGraphSize()
@@ -381,8 +496,8 @@
         {
             if (ShowIfContent && IsPrintMode)
             {
-                // More than one layer means a measurement curve was added next to the zero line.
-                if (Series.Count > 1)
+                // The zero line alone is no content; at least one measurement must be plotted.
+                if (_hasMeasurementCurve)
                 {
                     HideElement = false;
                 }
@@ -398,6 +513,21 @@
             }
         }
 
+        /// <summary>
+        /// Real-ear value minus coupler value at one frequency.
+        /// </summary>
+        private struct CouplerDifferencePoint
+        {
+            public CouplerDifferencePoint(double frequency, double difference)
+            {
+                Frequency = frequency;
+                Difference = difference;
+            }
+
+            public double Frequency { get; }
+            public double Difference { get; }
+        }
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
